Packaging a project with a web app gives the service a fixed 20 seconds to become ready, checked every 250 milliseconds, and nobody can change either value. A slow app therefore always fails, and the failure looks like a cancellation. A caller who really cancels is ignored during the wait and the download.

Make the time limit and the pause between checks adjustable where the service is constructed, with today's values as defaults. Running out of time should be reported as a failed app download that states the limit. Caller cancellation should stop both steps, and an interrupted or failed copy should leave no partial .uiapp file behind.

The readiness wait is governed by two literals. WaitIsReadyAsync builds a CancellationTokenSource from 20000 and pauses with Task.Delay(250, ...) before each check. An app that takes longer than that to generate can never be packaged, however patient the caller is, because there is nowhere to say so. Generation time depends on the app and on the load of a remote service, so a single hard-coded limit is a poor fit.

The second half of the problem is how that limit shows itself. When the 20 seconds run out, the delay or the request is cancelled and the resulting cancellation exception leaves the method as it is. Whoever receives it cannot tell an expired limit from a deliberate stop, and the message names neither the app nor the limit. The other failures in this area go through Agent_Apps_FailedToDownloadArtifacts with the app's name, so this one is the odd case out.

The third part is the caller's own token. DownloadAsync hands it to StartArtifactsGenerationAsync and then drops it: WaitIsReadyAsync receives only the options, and the download passes CancellationToken.None explicitly. Once a longer limit can be chosen, this matters much more. An unstoppable wait of 20 seconds is tolerable, while an unstoppable wait of several minutes is not. I therefore treat the adjustable limit and the working token as one feature.

For the setting itself I choose two init-only properties on the service, ReadyTimeout and ReadyPollInterval, with defaults of 20 seconds and 250 milliseconds. Another parameter on DownloadAsync would no longer match the method that IWebAppDownloadService presumably declares. Fields on the packager options would mean changing a type defined elsewhere. Properties leave the constructor and the method signature alone, so existing construction keeps compiling, and a registration that wants other values can use an object initializer. Init-only also means the limit cannot shift while a wait is running.

Inside the wait I keep a dedicated source for the timeout and link it with the caller's token. The linked token drives both the delay and the readiness request, so whichever comes first ends the wait. I could call CancelAfter on a single linked source instead, but then I would lose the direct question of whether the timer fired. With timeoutCts kept separate, the exception filter can ask precisely that.

The filter translates the cancellation only when the timeout has fired and the caller has not cancelled. If both have happened, the caller's wish wins and the cancellation passes through. If neither has, for instance because the HTTP client gives up under a limit of its own, the exception also travels on unchanged, since claiming that our limit expired would be false. The translated failure is an ExpectedAgentException with code 112, built from the existing download-failure text, the app's name and a short detail with the number of seconds. That detail is plain English and not a localized string; adding a resource belongs to another file, and the surrounding text stays localized.

Take an app that stays busy for 35 seconds. Today the wait ends at about 20 seconds with a bare cancellation exception and nothing is downloaded. With the defaults it still ends at about 20 seconds, but as an ExpectedAgentException whose detail reads "The app was not ready after 20 seconds." With ReadyTimeout set to 60 seconds, the loop keeps checking, sees the app become ready shortly after 35 seconds, and goes on to the download.

Now take a caller who cancels 3 seconds into the wait for an app that becomes ready after 10. Today the loop does not notice, carries on to the tenth second, and then downloads and writes the file nobody wants any more. Afterwards, the pending delay or request is cancelled at about 3 seconds, the filter declines to translate it, and DownloadAsync ends with an ordinary cancellation before the app folder is even set up.

Letting the token reach the download creates a new hazard that I have to deal with. The target is opened with FileMode.Create under its final name, so a copy stopped halfway would leave a truncated .uiapp file that a later packaging step could mistake for a good one. The same can already happen today when the stream breaks mid-copy. I therefore delete the target when the copy does not finish and rethrow the original exception.

The order there needs care. The stream has to be closed before the delete, because it is opened with FileShare.None and an open handle can block deletion, so the using block sits inside the try. Opening the file stays outside the try: if opening fails because another process holds the file, the clean-up must not go on to remove a file this run never wrote. An older file of the same name is not restored after an interrupted copy, but FileMode.Create already empties it today, so nothing further is lost. Writing to a temporary name and moving it would preserve that older file, at the price of another file name in the output folder, which seems more than this needs.

Some edge values come from the framework. Timeout.InfiniteTimeSpan is accepted by the CancellationTokenSource constructor and never fires, which gives a natural way to wait until the caller stops, so I document it. A zero limit is cancelled from the start and yields the timeout failure at once. Other negative values are rejected by the constructor itself, and I add no second check for them.

Tests should set a tiny poll interval and a short limit, so they need not sit through real seconds. One should keep the service busy and expect code 112 with the app name and limit in the message. Another should cancel during the wait and expect a cancellation, with no download request sent. A third should use a content stream that fails partway and assert that no .uiapp file remains while the original exception surfaces. A last one should confirm that a fresh instance carries 20 seconds and 250 milliseconds.

@@ -2,9 +2,10 @@
  * Generates a project's web app on a remote apps service and saves the result as a .uiapp file in
  * the project's "app" folder. DownloadAsync runs the steps in order. It skips the work when
  * .app/models holds any file. It then starts generation with a POST that must return a publish id,
- * and polls the ready endpoint until the app is no longer busy. Last, it streams the download to
- * disk. Before each HTTP step it resets the tenant header on the injected client's default
- * headers, which changes that client's own state.
+ * and polls the ready endpoint until the app is no longer busy or ReadyTimeout runs out. Last, it
+ * streams the download to disk. The caller's token can stop each of these steps. Before each HTTP
+ * step it resets the tenant header on the injected client's default headers, which changes that
+ * client's own state.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,17 @@
 
 public class WebAppDownloadService(ICloudHttpClient _httpClient, IFileSystem _fileSystem) : IWebAppDownloadService
 {
+    /// <summary>
+    /// How long to wait for the service to report that the app is ready. The default is 20 seconds.
+    /// Timeout.InfiniteTimeSpan removes the limit, so that only the caller's token ends the wait.
+    /// </summary>
+    public TimeSpan ReadyTimeout { get; init; } = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause before each readiness check. The default is 250 milliseconds.
+    /// </summary>
+    public TimeSpan ReadyPollInterval { get; init; } = TimeSpan.FromMilliseconds(250);
+
     public async Task DownloadAsync(string projectPath, StartPackagerOptions packOptions, CancellationToken cancellationToken)
     {
         // Check if the app has any models in the project - if it has, skip packaging the app
@@ -36,10 +48,10 @@
         // nothing is downloaded and no error is raised.
         if (options == null) return;
         // This step either returns once the service reports the app is not busy, or it throws.
-        await WaitIsReadyAsync(options); 
+        await WaitIsReadyAsync(options, cancellationToken);
 
         var appsFolderPath = SetupPackAppsFolder(options.ProjectLocation);
-        await DownloadArtifactsAsync(options, appsFolderPath);
+        await DownloadArtifactsAsync(options, appsFolderPath, cancellationToken);
     }
 
     private string SetupPackAppsFolder(string projectLocation)
@@ -108,34 +120,45 @@
         return options;
     }
 
-    private async Task WaitIsReadyAsync(AppServiceOptions options)
+    private async Task WaitIsReadyAsync(AppServiceOptions options, CancellationToken cancellationToken)
     {
         AddTenantIdHeader(options.TenantKey);
 
-        // Add new cts for adding 20s timeout for waiting for the app to be ready
-        using var timeoutCts = new CancellationTokenSource(20000);
-        var cancellationToken = timeoutCts.Token;
-
-        while (true) {
-            await Task.Delay(250, cancellationToken);
-            var isReady = await CheckIsReadyAsync(options, cancellationToken);
-            if (isReady) break;
-        }
-    }
-
-    private async Task DownloadArtifactsAsync(AppServiceOptions options, string appsFolderPath)
+        // The wait ends on whichever comes first: the ready timeout or the caller's token. The
+        // timeout keeps its own cts so that the two can be told apart below.
+        using var timeoutCts = new CancellationTokenSource(ReadyTimeout);
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
+
+        try
+        {
+            while (true) {
+                await Task.Delay(ReadyPollInterval, linkedCts.Token);
+                var isReady = await CheckIsReadyAsync(options, linkedCts.Token);
+                if (isReady) break;
+            }
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only an expired limit is reported as a failure; a caller's cancellation passes through.
+            throw new ExpectedAgentException(112, string.Format(
+                Agent_Apps_FailedToDownloadArtifacts,
+                options.Name,
+                $"The app was not ready after {ReadyTimeout.TotalSeconds} seconds."));
+        }
+    }
+
+    private async Task DownloadArtifactsAsync(AppServiceOptions options, string appsFolderPath, CancellationToken cancellationToken)
     {
         AddTenantIdHeader(options.TenantKey);
-        // The download uses CancellationToken.None, so the caller's token cannot stop it.
-        var response = await _httpClient.GetWithRetryPolicyAsync(options.DownloadUrl, CancellationToken.None);
+        var response = await _httpClient.GetWithRetryPolicyAsync(options.DownloadUrl, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException(
-                string.Format(Agent_Apps_FailedToDownloadArtifacts, options.Name, await response.Content.ReadAsStringAsync(CancellationToken.None)));
-        }
-
-        using var contentStream = await response.Content.ReadAsStreamAsync();
+                string.Format(Agent_Apps_FailedToDownloadArtifacts, options.Name, await response.Content.ReadAsStringAsync(cancellationToken)));
+        }
+
+        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
         var contentDisposition = response.Content.Headers.ContentDisposition;
         // The quoted header value "\"my app\"" becomes my app, and the file is written as "my
@@ -149,8 +172,20 @@
         var filePath = _fileSystem.Path.Combine(appsFolderPath, $"{filename}.uiapp");
 
         // FileMode.Create overwrites an existing file of the same name.
-        using var fileStream = _fileSystem.FileStream.Create(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        await contentStream.CopyToAsync(fileStream);
+        var fileStream = _fileSystem.FileStream.Create(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (fileStream)
+            {
+                await contentStream.CopyToAsync(fileStream, cancellationToken);
+            }
+        }
+        catch
+        {
+            // The stream is closed by now, so a stopped or failed copy leaves no truncated .uiapp.
+            _fileSystem.File.Delete(filePath);
+            throw;
+        }
     }
 
     private async Task<bool> CheckIsReadyAsync(AppServiceOptions options, CancellationToken cancellationToken)
